Every entry on the terminal's main menu opens its screen in its own way. Some screens are disposed after they return, others are only closed, and bagging, station statistics and whole-shipment weighing are never released at all. A failure while opening a screen is logged for some entries but escapes to the caller for others, including inbound, upgrade and the time screen. The hub site-type rule is also copied into three handlers. Each menu entry should open its screen the same way: always release it when it returns, log any failure, and keep the menu usable.

The menu form has one job: open a child screen modally when a button is pressed. It does this a dozen times, and each handler grew separately. The inbound handler wraps FrmComeIn in a using block and also calls Dispose inside it. The error-query and delivery handlers call Close only when the result is Cancel and then call Dispose. The upgrade, data download and combined query handlers call Close and never Dispose. The bagging handler calls Close only on OK. The station statistics and weighing handlers call Close only on Cancel and never dispose. On a handheld terminal each undisposed form keeps its window handle and whatever its designer created until the finalizer runs, and an operator can open these screens hundreds of times in a shift.

Exception handling has the same spread. Delivery, signing, error query and weighing wrap their work in a try block that logs ex.Message. Inbound, dispatch, upgrade, download, bagging, query, control menu, station statistics and HF3 have none, so an exception from a constructor or from ShowDialog reaches the click event's caller. Some of those handlers' own comments admit this ("no try block, so an exception here reaches the click event's caller"). The handlers that do log make it clear the intended behaviour is to log and keep the menu alive.

The site-type rule also appears three times as an inline pair of string comparisons. Delivery and signing refuse when sSiteType equals one of the two hub strings. Weighing refuses when it equals neither. Each copy reads GlobalParam.TUser.sSiteType twice and builds its own MessageBox.Show call with the same caption, buttons and icon.

I want one private way to open a screen and have every handler go through it. A small nested delegate, ScreenFactory, returns a Form. ShowScreen takes one. Inside a single try it calls the factory, shows the result with ShowDialog inside a using block, and returns true. The catch writes ex.Message to the log, exactly as the existing catches do, and returns false. Because construction runs inside the try, a failing constructor is handled the same way as a failing ShowDialog. That only works if the form is created inside the helper, which is why it takes a factory and not a ready-made Form. The file already uses lambdas, so each handler can pass something like () => new FrmStay(). I define my own delegate type so I don't depend on which framework assemblies the terminal build references.

For the site check I add HubSiteTypes, a static array of the two hub strings, and IsHubSite, which looks up the current sSiteType with Array.IndexOf. For a string[] that uses ordinary string equality, the same exact comparison the == checks make now. A null sSiteType gives -1, as it gives false under ==, so such a user is still treated as a non-hub site. ShowScreenForSite takes a flag for which side is allowed, the refusal text and the factory. When IsHubSite() differs from the flag it shows the refusal with the same "提示" caption, OK button, Asterisk icon and Button1 default as today, and returns without creating a screen. The check and the message box stay inside a try whose catch only logs, so a null TUser is still logged and no screen opens. Only after a successful check does it call ShowScreen.

I considered keeping the try blocks in each handler and adding Dispose calls where they are missing. That would leave twelve slightly different handlers, which is how the inconsistency came about. I also considered making the helper return the DialogResult so the handlers could keep their conditional Close calls. No handler uses the result for anything except deciding whether to call Close, so there is nothing to return it for.

That raises the Close calls. After ShowDialog returns, the screen has already left its modal loop, either closed by the user or hidden by setting DialogResult. Several handlers (dispatch, inbound, control menu, signing, the time screen) already call only Dispose and evidently work. So the helper disposes and does not call Close again. Probably none of these screens relies on a second close after the dialog has returned, but that still needs checking in the screens whose handlers called Close: FrmWrong, FrmGiveOut, FrmMakeBag, FrmStay, FrmWholeweight, FrmUp, FrmInitdata and FrmQueryOrder.

Take the weighing button with sSiteType "二级分拨中心". Under the present lines the condition is "not 一级 and not 二级", which is true and then false, so the screen opens. If the user leaves it with Cancel it is closed but never disposed, and with any other result it is neither closed nor disposed. Under the new lines IsHubSite() is true and the allowed flag for weighing is true. They match, so FrmWholeweight opens and is disposed whatever it returns. A site whose type is "网点" pressing the same button gets "您是非分拨中心不能使用巴枪进行整票称重操作" both now and afterwards.

Take delivery with that "网点" site. Today neither comparison matches, FrmGiveOut opens, it is closed on Cancel and disposed. Afterwards IsHubSite() is false and the delivery flag is false, so it opens and is disposed. A hub user pressing delivery or signing sees the same refusal text as before, because I pass the existing literals unchanged.

The dispatch handler writes the two "solvira" markers around the dialog. Their purpose, per the comment, is that a missing second marker shows the screen did not return. With the helper catching exceptions, an unconditional second marker would hide exactly that case. So the second marker is written only when ShowScreen returns true. One ordering difference follows: the first marker is now written before FrmSend is constructed, not after. A constructor failure therefore leaves the first marker and a logged message and no second marker, which fits the comment's intent better.

HF3 is an override that lblTime_Click also calls, and it now goes through ShowScreen as well. A failing time screen is logged, where today it would propagate from the F3 key or the label click. Inbound, upgrade, download, bagging, query, control menu and station statistics change the same way, from propagating to logging. The task asks for exactly that. Delivery, signing, error query and weighing already logged.

Nothing outside these handlers changes. InitializeComponent, the event wiring, HExit, OnActivated, DelayLoad and AutoUpgrade stay as they are. Every handler keeps its name and signature, the controls keep their names, and the refusal texts and the "solvira" log strings are untouched. Callers that construct the menu in a using block, or press Escape on it, see nothing different. The helpers are private and static, and the delegate is a private nested type, so nothing new leaks into the form's surface.

I also update the comments that would become wrong. They include the ones saying inbound has no try block, that bagging never disposes, that station statistics and weighing close only on one result, and that the upgrade, download and query screens are merely closed. The new comments on the helpers describe the dispose-always and log-on-failure behaviour once, and each handler keeps a one-line note on its site rule.

A test should pin several things down. A hub user pressing delivery or signing sees the refusal and no screen is created. A non-hub user pressing weighing sees its refusal. A null sSiteType is treated as non-hub, so delivery opens and weighing is refused. Each screen a handler opens is disposed after both an OK and a Cancel result. A screen whose constructor throws leaves the menu open, with one log line and, for dispatch, no second marker.

@@ -492,290 +492,255 @@
             base.OnActivated(e);
         }
 
-        /// <summary>
-        /// 到件预览
-        /// </summary>
-  
-        private void button2_Click(object sender, EventArgs e)
-        {
-
-            // The using block disposes the dispatch screen even when ShowDialog throws.
-            using (FrmSend frmSend = new FrmSend())
-            {
-                // These log markers bracket the modal dispatch screen, so a missing second marker
-                // shows the screen did not return.
-                ZenbeNia.Log.WriteLog("solvira:1");
-                // ShowDialog blocks until the dispatch screen closes. The menu's own buttons
-                // cannot be used while it is open.
-                frmSend.ShowDialog();
-                ZenbeNia.Log.WriteLog("solvira:2");
-                frmSend.Dispose();
-            }
-
-        }
-
-        /// <summary>
-        /// Only forwards to the base; the pending send happens later in DelayLoad.
-        /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-        }
-
-        /// <summary>
-        /// 查询件数错误
-        /// </summary>
-
-        private void button6_Click(object sender, EventArgs e)
-        {
-            // Any exception from creating or showing the error query screen is written to the log
-            // and not shown to the user.
+        #region 子界面打开
+
+        /// <summary>
+        /// Creates one child screen. Construction runs inside ShowScreen, so a failing constructor is
+        /// handled the same way as a failing ShowDialog.
+        /// </summary>
+        private delegate Form ScreenFactory();
+
+        /// <summary>
+        /// The two hub site types. The match is an exact string comparison, so any other spelling of
+        /// the site type counts as a non-hub site.
+        /// </summary>
+        private static readonly string[] HubSiteTypes = new string[] { "一级分拨中心", "二级分拨中心" };
+
+        /// <summary>
+        /// 当前用户是否为分拨中心. If TUser is null, reading sSiteType throws and the caller handles it.
+        /// </summary>
+        private static bool IsHubSite()
+        {
+            return Array.IndexOf(HubSiteTypes, Tallafen.Bll.GlobalParam.TUser.sSiteType) >= 0;
+        }
+
+        /// <summary>
+        /// Opens one child screen modally. ShowDialog blocks until the screen closes, so the menu's own
+        /// buttons cannot be used while it is open. The screen is disposed whatever its result, and
+        /// any exception from creating or showing it is written to the log and not shown to the user.
+        /// Returns false when such an exception occurred.
+        /// </summary>
+        private static bool ShowScreen(ScreenFactory create)
+        {
             try
             {
-                FrmWrong frm = new FrmWrong();
-                // Close runs only for a Cancel result, but Dispose below runs for every result
-                // that returns normally.
-                if (frm.ShowDialog() == DialogResult.Cancel)
+                using (Form screen = create())
                 {
-                    frm.Close();
+                    screen.ShowDialog();
                 }
-                frm.Dispose();
+                return true;
             }
             catch (Exception ex)
-            { ZenbeNia.Log.WriteLog(ex.Message); }
-
-        
-        }
-
-
-
-
-        /// <summary>
-        /// 派送月台
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void button4_Click(object sender, EventArgs e)
-        {
-            // If TUser is null, reading sSiteType throws, and the catch below only logs it, so no
-            // screen opens.
+            {
+                ZenbeNia.Log.WriteLog(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a child screen only for the allowed site type: with bHubOnly true only hub sites may
+        /// open it, with bHubOnly false only non-hub sites may. Other sites see sRefusal and no screen
+        /// is created. A null TUser or any error from the check is only logged.
+        /// </summary>
+        private static void ShowScreenForSite(bool bHubOnly, string sRefusal, ScreenFactory create)
+        {
             try
             {
-                // Delivery is refused for both hub site types. The match is an exact string
-                // comparison, so any other spelling of the site type falls through and is allowed.
-                if (Tallafen.Bll.GlobalParam.TUser.sSiteType == "一级分拨中心" || Tallafen.Bll.GlobalParam.TUser.sSiteType == "二级分拨中心")
+                if (IsHubSite() != bHubOnly)
                 {
-                    // The message is shown and the method returns before any delivery screen is
-                    // created.
-                    MessageBox.Show("您是分拨中心不能使用巴枪进行派件操作", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    MessageBox.Show(sRefusal, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     return;
-                }
-                // This screen is only reached after the hub check above has passed.
-                FrmGiveOut frm = new FrmGiveOut();
-                // The delivery screen is closed on Cancel and disposed after any result.
-                if (frm.ShowDialog() == DialogResult.Cancel)
-                {
-                    frm.Close();
-                }
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            { ZenbeNia.Log.WriteLog(ex.Message); }
-        }
-
-
-
-
-
-        /// <summary>
-        /// 入站操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void button3_Click(object sender, EventArgs e)
-        {
-            // Inbound entry has no site-type check and no try block, so an exception here reaches
-            // the click event's caller.
-            using (FrmComeIn frm = new FrmComeIn())
-            {
-                frm.ShowDialog();
-                frm.Dispose();
-            }
-
-        }
-
-
-        /// <summary>
-        /// 程序升级
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void button7_Click(object sender, EventArgs e)
-        {
-            // There is no try block here, so a failure while opening the upgrade screen is not
-            // logged by this method.
-            FrmUp frmNew = new FrmUp();
-            // The upgrade screen runs modally and is closed here whatever its result.
-            frmNew.ShowDialog();
-            frmNew.Close();
-
-        }
-
-        /// <summary>
-        /// F3 opens the time screen; lblTime_Click calls this method as well.
-        /// </summary>
-        protected override void HF3()
-        {
-            // The time screen is modal and is disposed as soon as it returns.
-            FrmTime time = new FrmTime();
-            time.ShowDialog();
-            time.Dispose();
-        }
-
-        /// <summary>
-        /// 当前时间
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void lblTime_Click(object sender, EventArgs e)
-        {
-            // Tapping the time label does the same thing as the F3 key and opens the time screen.
-            HF3();
-        }
-
-
-        /// <summary>
-        /// 签收操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tbtnSignIn_Click(object sender, EventArgs e)
-        {
-            // As in delivery, a null TUser or any error from the signing screen is only logged.
-            try
-            {
-                // This uses the same hub check as delivery: signing is refused for both hub site
-                // types before the signing screen is created.
-                if (Tallafen.Bll.GlobalParam.TUser.sSiteType == "一级分拨中心" || Tallafen.Bll.GlobalParam.TUser.sSiteType == "二级分拨中心")
-                {
-                    MessageBox.Show("您是分拨中心不能使用巴枪进行签收操作", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                FrmSignIn frmSiginIn = new FrmSignIn();
-                // Signing runs modally and is disposed as soon as the dialog returns, whatever its
-                // result.
-                frmSiginIn.ShowDialog();
-                frmSiginIn.Dispose();
-            }
-            catch (Exception ex)
-            { ZenbeNia.Log.WriteLog(ex.Message); }
-        }
-
-
-
-        /// <summary>
-        /// 基础数据下载
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tbtnDownLoad_Click(object sender, EventArgs e)
-        {
-            // No site-type check applies to the data download.
-            FrmInitdata frnInitdata = new FrmInitdata();
-            // The data download screen runs modally and is closed here whatever its result.
-            frnInitdata.ShowDialog();
-            frnInitdata.Close();
-        }
-        /// <summary>
-        /// 制作集包
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tbtnMakeBag_Click(object sender, EventArgs e)
-        {
-           // This method never calls Dispose on the bagging screen.
-           FrmMakeBag frnMakeBag = new FrmMakeBag();
-           // The bagging screen is closed here only when it returns OK; with any other result this
-           // method does not close it.
-           if (frnMakeBag.ShowDialog() == DialogResult.OK)
-           {
-               frnMakeBag.Close();
-           }
-
-
-        }
-
-        /// <summary>
-        /// 综合查询
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnQuery_Click(object sender, EventArgs e)
-        {
-
-            // The combined query screen has no site-type check and is closed after any result.
-            FrmQueryOrder frmQuery = new FrmQueryOrder();
-            frmQuery.ShowDialog();
-            frmQuery.Close();
-        }
-
-        /// <summary>
-        /// 菜单上的控制按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tbtnControlMenu_Click(object sender, EventArgs e)
-        {
-            // The control menu is disposed after any result, with no try block around it.
-            FrmControlMenu frmConMenu = new FrmControlMenu();
-            frmConMenu.ShowDialog();
-            frmConMenu.Dispose();
-        }
-
-
-        /// <summary>
-        /// 驻站统计事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tpbStay_Click(object sender, EventArgs e)
-        {
-            // No site-type check applies to station statistics, and Dispose is not called here.
-            FrmStay frmStay = new FrmStay();
-            // The station statistics screen is closed here only when it returns Cancel.
-            if (frmStay.ShowDialog() == DialogResult.Cancel)
-            {
-                frmStay.Close();
-            }
-        }
-        /// <summary>
-        /// 整票称重事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tpbWholeWeight_Click(object sender, EventArgs e)
-        {
-            // As in the other checks, a null TUser or a failure in the weighing screen is only
-            // logged.
-            try
-            {
-                // This is the inverse of the delivery and signing rule: whole-shipment weighing
-                // opens only when the site type is exactly one of the two hub values.
-                if (Tallafen.Bll.GlobalParam.TUser.sSiteType != "一级分拨中心" && Tallafen.Bll.GlobalParam.TUser.sSiteType != "二级分拨中心")
-                {
-                    // Sites that are not hubs see this message, and no weighing screen is created.
-                    MessageBox.Show("您是非分拨中心不能使用巴枪进行整票称重操作", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                FrmWholeweight frnWholeWeight = new FrmWholeweight();
-                // The weighing screen is closed here only when it returns Cancel.
-                if (frnWholeWeight.ShowDialog() == DialogResult.Cancel)
-                {
-                    frnWholeWeight.Close();
                 }
             }
             catch (Exception ex)
-            { ZenbeNia.Log.WriteLog(ex.Message); }
+            {
+                ZenbeNia.Log.WriteLog(ex.Message);
+                return;
+            }
+            ShowScreen(create);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 到件预览
+        /// </summary>
+  
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // These log markers bracket the modal dispatch screen; the second marker is written only
+            // when the screen was created, shown and returned without an exception.
+            ZenbeNia.Log.WriteLog("solvira:1");
+            if (ShowScreen(() => new FrmSend()))
+            {
+                ZenbeNia.Log.WriteLog("solvira:2");
+            }
+        }
+
+        /// <summary>
+        /// Only forwards to the base; the pending send happens later in DelayLoad.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 查询件数错误
+        /// </summary>
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            // Any exception from creating or showing the error query screen is written to the log
+            // and not shown to the user; the screen is disposed after any result.
+            ShowScreen(() => new FrmWrong());
+
+        
+        }
+
+
+
+
+        /// <summary>
+        /// 派送月台
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // Delivery is refused for both hub site types. A null TUser or any error from the check
+            // or the delivery screen is only logged, and the screen is disposed after any result.
+            ShowScreenForSite(false, "您是分拨中心不能使用巴枪进行派件操作", () => new FrmGiveOut());
+        }
+
+
+
+
+
+        /// <summary>
+        /// 入站操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Inbound entry has no site-type check.
+            ShowScreen(() => new FrmComeIn());
+        }
+
+
+        /// <summary>
+        /// 程序升级
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button7_Click(object sender, EventArgs e)
+        {
+            // The upgrade screen runs modally and is disposed here whatever its result.
+            ShowScreen(() => new FrmUp());
+        }
+
+        /// <summary>
+        /// F3 opens the time screen; lblTime_Click calls this method as well.
+        /// </summary>
+        protected override void HF3()
+        {
+            // The time screen is modal and is disposed as soon as it returns.
+            ShowScreen(() => new FrmTime());
+        }
+
+        /// <summary>
+        /// 当前时间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblTime_Click(object sender, EventArgs e)
+        {
+            // Tapping the time label does the same thing as the F3 key and opens the time screen.
+            HF3();
+        }
+
+
+        /// <summary>
+        /// 签收操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbtnSignIn_Click(object sender, EventArgs e)
+        {
+            // This uses the same hub check as delivery: signing is refused for both hub site types
+            // before the signing screen is created, and the screen is disposed after any result.
+            ShowScreenForSite(false, "您是分拨中心不能使用巴枪进行签收操作", () => new FrmSignIn());
+        }
+
+
+
+        /// <summary>
+        /// 基础数据下载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbtnDownLoad_Click(object sender, EventArgs e)
+        {
+            // No site-type check applies to the data download; the screen is disposed after any
+            // result.
+            ShowScreen(() => new FrmInitdata());
+        }
+        /// <summary>
+        /// 制作集包
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbtnMakeBag_Click(object sender, EventArgs e)
+        {
+            // The bagging screen is disposed after any result.
+            ShowScreen(() => new FrmMakeBag());
+        }
+
+        /// <summary>
+        /// 综合查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            // The combined query screen has no site-type check and is disposed after any result.
+            ShowScreen(() => new FrmQueryOrder());
+        }
+
+        /// <summary>
+        /// 菜单上的控制按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbtnControlMenu_Click(object sender, EventArgs e)
+        {
+            // The control menu is disposed after any result.
+            ShowScreen(() => new FrmControlMenu());
+        }
+
+
+        /// <summary>
+        /// 驻站统计事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tpbStay_Click(object sender, EventArgs e)
+        {
+            // No site-type check applies to station statistics; the screen is disposed after any
+            // result.
+            ShowScreen(() => new FrmStay());
+        }
+        /// <summary>
+        /// 整票称重事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tpbWholeWeight_Click(object sender, EventArgs e)
+        {
+            // This is the inverse of the delivery and signing rule: whole-shipment weighing opens
+            // only when the site type is exactly one of the two hub values.
+            ShowScreenForSite(true, "您是非分拨中心不能使用巴枪进行整票称重操作", () => new FrmWholeweight());
         }
 
 
